LrrpController gives every request an ID but says nothing when no response comes. A radio that is off or out of range looks the same as a slow one, and each caller has to build its own timing around the IDs. Let a caller set a time limit on the controller and be told the ID of any request that goes unanswered past it. Without a limit, everything behaves as today. Late responses must still be delivered. Requests that fail to send, or are dropped by disconnecting, must not be reported as unanswered.

Today the controller is fire and forget. Send increments the counter, writes the ID into the message, hands the bytes to the socket and returns the ID. After that nothing remembers the request. OnResponse is raised when a readable message arrives, and that is the only thing a caller ever hears. The class comment says as much: timeouts are the caller's. Since this goes over UDP, silence is an ordinary outcome, and it is the one outcome the class cannot express.

The controller is the right place to close that gap, because it already sees both ends: it issues the ID in Send and reads incoming messages in ProcessMessage. A caller that wants a limit has to duplicate half of that, with its own timer, its own record of the ID and its own handling of the race between the two. I know of one caller, a utility class that stores the returned ID and subscribes to OnResponse. It would need exactly this machinery to notice a silent radio.

I want the feature to be opt-in. A ResponseTimeout property in milliseconds defaults to 0, which means no limit, and a new OnTimeout event carries the request ID. A blocking send that waits for its answer is the other obvious shape, but it would hold the calling thread and break with the event style the class already has. A timeout argument on both send methods would also work, but the limit is more likely a property of the radio system than of one call, and a property leaves the existing signatures alone.

The state is a dictionary from request ID to a timer. One timer per request is simpler than a single sweeping timer with deadlines, and the number of open requests is probably small. Two threads besides the caller's can touch the dictionary, the one delivering datagrams and the one running timers, so every access goes through a lock on it. The events themselves are raised outside the lock, so a handler that sends another request or disconnects cannot deadlock against it.

Order matters in Send. If the wait started after SendData, a very quick answer could be processed before there was anything to cancel, and the request would later be reported as unanswered although it had been answered. So the wait starts first. The price is that a failing send leaves a wait behind, which would tell the caller about a timeout on top of the exception. I therefore cancel the wait when SendData throws and let the same exception continue. That also covers sending while the socket is null, which still fails as it does now.

Take a limit of 5000 and a counter at 41. The next request gets ID 42. At present, if no answer comes, nothing happens at five seconds or ever. With the limit, the timer fires after about five seconds, finds 42 still waiting, removes it and raises OnTimeout with 42. If the answer arrives after 300 milliseconds instead, ProcessMessage removes 42 and disposes its timer before raising OnResponse, and no timeout follows. With the limit at 0, no timer is created and only OnResponse can fire, as now.

The close race is settled by removal. Both the response path and the timer path try to take the ID out of the dictionary, and only one can succeed. The timer path raises its event only if it was the one that removed the entry. The response path ignores the result, because OnResponse must fire for every readable message whether or not anyone is waiting. A late answer therefore still arrives after its timeout, and the caller can recognise it by the ID. Unreadable datagrams return before that point, so they do not end a wait.

Disconnecting needs a decision. The socket is gone, so no answer can come, but the caller chose that, and a burst of timeouts afterwards would be noise. Disconnect disposes all timers and empties the dictionary without raising anything. Connect starts with Disconnect, so reconnecting drops old waits too. A timer that has already removed its entry at that instant may still deliver its event, which I accept.

The ID is a ushort, so it wraps after 65535. With a very long limit an old request could still be waiting when its number comes round again. Starting a wait first stops any wait under the same ID, so the old timer cannot expire the new request; the older one simply goes unreported. OnTimeout runs on a timer thread, which its comment has to say, since a handler that touches a user interface must switch threads itself. The class comment about timeouts also needs its condition.

Tests should pin down a silent peer giving exactly one OnTimeout with the ID that the send returned, and a prompt answer giving OnResponse and no timeout. They should also cover an answer after the limit giving both, a disconnect before the limit giving neither, and a failing send throwing without a later report. One more with the limit left at 0 should check that OnTimeout never fires.

@@ -1,20 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Garlevik.Udp;
 
 namespace Garlevik.Lrrp
 {
     public delegate void LrrpResponseDelegate(LrrpMessage response);
 
+    public delegate void LrrpTimeoutDelegate(ushort requestId);
+
     /// <summary>
     /// The PC side of LRRP: one UDP socket bound on ip:port, sending requests to the same port
     /// of a radio or of XRC. Each request gets an ID that its response carries back; timeouts
-    /// are the caller's.
+    /// are the caller's unless ResponseTimeout is set.
     /// </summary>
     public class LrrpController
     {
         public event LrrpResponseDelegate OnResponse;
+
+        /// <summary>
+        /// Raised on a timer thread when ResponseTimeout passes without a response; one that
+        /// comes later still goes to OnResponse.
+        /// </summary>
+        public event LrrpTimeoutDelegate OnTimeout;
+
+        /// <summary>
+        /// Milliseconds each request sent from now on waits for its response; 0 sets no limit.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Timers of the unanswered requests by request ID; locked on itself.
+        /// </summary>
+        private readonly Dictionary<ushort, Timer> _waiting = new Dictionary<ushort, Timer>();
 
         /// <summary>
         /// Null until Connect and again after Disconnect; the sends use it unchecked.
@@ -42,6 +62,14 @@
         {
             UdpSocket udp = _udp;
             _udp = null;
+            lock (_waiting)
+            {
+                foreach (Timer timer in _waiting.Values)
+                {
+                    timer.Dispose();
+                }
+                _waiting.Clear();
+            }
             if (udp != null)
             {
                 udp.Disconnect();
@@ -71,8 +99,59 @@
         private ushort Send(LrrpMessage message, IPAddress to)
         {
             message.RequestId = ++_requestId;
-            _udp.SendData(message.ToByteArray(), new IPEndPoint(to, _port));
+            // Before the send, so that even the quickest response finds its request waiting.
+            StartWaiting(message.RequestId);
+            try
+            {
+                _udp.SendData(message.ToByteArray(), new IPEndPoint(to, _port));
+            }
+            catch (Exception)
+            {
+                StopWaiting(message.RequestId);
+                throw;
+            }
             return message.RequestId;
+        }
+
+        private void StartWaiting(ushort requestId)
+        {
+            int timeout = ResponseTimeout;
+            if (timeout <= 0)
+            {
+                return;
+            }
+            lock (_waiting)
+            {
+                // The ID may have wrapped round to a request that still waits.
+                StopWaiting(requestId);
+                _waiting[requestId] = new Timer(Expire, requestId, timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// False if the request was not waiting (any more).
+        /// </summary>
+        private bool StopWaiting(ushort requestId)
+        {
+            lock (_waiting)
+            {
+                Timer timer;
+                if (!_waiting.TryGetValue(requestId, out timer))
+                {
+                    return false;
+                }
+                timer.Dispose();
+                return _waiting.Remove(requestId);
+            }
+        }
+
+        private void Expire(object state)
+        {
+            ushort requestId = (ushort)state;
+            if (StopWaiting(requestId) && OnTimeout != null)
+            {
+                OnTimeout(requestId);
+            }
         }
 
         private void ProcessMessage(byte[] data, IPEndPoint from)
@@ -88,6 +167,7 @@
                 // socket's callback would end listening.
                 return;
             }
+            StopWaiting(message.RequestId);
             if (OnResponse != null)
             {
                 OnResponse(message);
